When two EIT instructions cover the same service, the assembler makes that service's EIT twice. This can happen in the actual table and in the other table, and a receiver then gets competing sub tables for one service.

Each service should get its EIT from exactly one instruction. An instruction that selects a single service should win over one that covers whole transport streams, whatever their order in the list. Otherwise the first should win. If a second single-service instruction is ignored for that reason, the event log should say so. Configurations without overlap must give what they give today.

The actual table is built by walking the sub table instructions in order. Two kinds of instruction, from composition and from scratch, pick one output service through m_gSvcSel. The third kind takes an EIT other and applies it to every output service whose SvcId it finds there. Each branch adds the service to gDoneSvcs after creating its sub tables, but none of the three looks in that list before creating. The bookkeeping exists, and the instruction loop itself ignores it.

The result is easy to see with values. Say the output has services 101 and 102, the first instruction takes an EIT other that describes both, and the second gives scratch events for 101. Under the present lines CreateEitActualSubTables runs for 101, then for 102, then for 101 again with the scratch events. That is three calls for two services, and all of them append to the same rgEitSubTable and rgEitTableKey.

The other table has the same weakness with even less protection. Each instruction fills gTssEit, and the inner loop calls CreateEitOtherSubTables for every service found there, with no record at all of what earlier instructions have produced. Two scratch instructions for network 1, TS 2, service 3 therefore give two calls for one service, and a scratch instruction next to one that copies a whole TS overlaps in the same way.

The harm probably goes beyond a redundant section. Both calls share gNewEitUids, which presumably remembers one uid per key for the next assembly. If so, the second call overwrites what the first one stored, the next assembly finds the first source changed again, and the version number keeps moving although nobody has altered the EIT. I still have to check this in the creating methods, but two different contents for one service are wrong even without it.

So each service needs one source, and I have to decide which. First come, first served is the obvious rule, and gDoneSvcs almost gives it for free. By itself it is a poor rule for the example above: the broad instruction stands first, so the scratch events for 101 would be dropped silently. Somebody who writes an instruction for a single service means that service, and the order of the list should not defeat it.

I therefore let an instruction that selects one service go before one that covers whole transport streams, and use list order only among instructions of the same reach. Sorting the instructions would also do this, but it would move sub tables around in the output even when nothing overlaps. Collecting the individually selected services beforehand in gNamedSvcs and letting the broad branch step over them keeps the loop in its present order.

For the actual table, GetNamedEitActualSvcs resolves the same selectors with the same GetSvc call that the loop uses. A selector that finds nothing adds nothing, so a service is only held back from the EIT other when a later or earlier instruction really will make it. The membership test can stay a plain Contains, because these services all come from gTsOut.TsSvcs, assuming GetSvc hands out the very objects that the enumeration yields.

In the EIT other branch the check sits before the inner search, so a service that is done or named costs no search. I also leave the inner loop after the first match. Without that, an EIT other listing the same service id twice would still create two sets of sub tables for one output service, which is the same fault by a narrower road.

The other table cannot rely on object identity. A scratch instruction creates a fresh CSvc every time, and a service reached through another stream is yet another object. ContainsSvc therefore compares the assigned network, TS and service ids. All three are needed, since service 3 in TS 2 and service 3 in TS 4 are different services and must both be kept. Those ids are most likely what identifies the sub table on the wire, though I want to confirm that the scratch constructor fills the assigned ones.

With the new lines the first example gives two calls: the EIT other supplies 102 and the scratch events supply 101, in either instruction order. The pair of scratch instructions for service 3 gives one call, with the events of the first. The second instruction then leaves "AssembleEitOtherTable() Service: 3 has more than one EIT instruction, only the first is used" in the event log.

I report only that last situation. A broad instruction that steps aside for a specific one is a sensible way to configure an exception and deserves no message. Two instructions for one and the same service are almost certainly a mistake, and losing one of them without a word would be hard to track down. The message will come back with every assembly while the configuration stays that way, which I accept because it uses the ordinary event log and describes a standing fault.

One consequence deserves thought: the winner is chosen by instruction, not by content. If the first of two broad instructions covers a service that happens to carry no events, the second does not fill the gap. Choosing by content would make the source of an EIT change as events come and go, which is the very instability I want to remove. A fixed choice is easier to predict.

Callers need no change. CEitAssembler itself calls both methods with true for present/following and false for schedule, and since the signatures stay, both kinds get the rule at once. Where no two instructions meet on a service, no check fires, and the same create calls happen in the same order with the same arguments. ContainsSvc is a linear search, so the other table does quadratic work in the number of services; for the counts found in a multiplex that should be negligible beside building sections.

Tests should pin down the overlap in both orders: an EIT other instruction plus a scratch instruction for one of its services must give one key for that service and carry the scratch events. Two scratch instructions for the same ids must give one sub table and one event log line. Equal service ids under different TS ids must still give two. A repeated assembly with the same overlapping instructions should leave the version number alone, which would also settle my suspicion about the uids.

@@ -45,13 +45,22 @@
                 // Services of the output TS with an EIT made as told
                 //
                 List<CSvc> gDoneSvcs = new List<CSvc>();
+
+                //
+                // Services with an instruction of their own: that one goes before an instruction for a whole TS,
+                // wherever it is in the list
+                //
+                List<CSvc> gNamedSvcs = GetNamedEitActualSvcs(gTsOut, gInstr);
+
                 for (int i = 0; (gInstr.m_gEitActualSubTableAsmInstrs != null) && (i < gInstr.m_gEitActualSubTableAsmInstrs.Length); i++)
                 {
                     EitActualSubTableAsmInstrType gSubInstr = gInstr.m_gEitActualSubTableAsmInstrs[i];
                     if (gSubInstr is EitActualSubTableFromCompositionType)
                     {
                         CSvc gSvcOut = gTsOut.TsSvcs.GetSvc(((EitActualSubTableFromCompositionType)gSubInstr).m_gSvcSel);
-                        if (gSvcOut != null)
+                        if ((gSvcOut != null) && gDoneSvcs.Contains(gSvcOut))
+                            LogDroppedEitInstr("AssembleEitActualTable()", gSvcOut);
+                        else if (gSvcOut != null)
                         {
                             CreateEitActualSubTables(gTssOut, gTsOut, gSvcOut, gSvcOut, CurrentUtcTime, UtcOffset, bPresentFollowing, eitVersionNr, bForceNewVersion,
                                                      gInstr.m_iMaxNrSegments, gInstr.m_bFilterPfEvents, gDescrSorting, true,
@@ -63,7 +72,9 @@
                     {
                         EitActualSubTableFromScratchType gFromScratch = (EitActualSubTableFromScratchType)gSubInstr;
                         CSvc gSvcOut = gTsOut.TsSvcs.GetSvc(gFromScratch.m_gSvcSel);
-                        if (gSvcOut != null)
+                        if ((gSvcOut != null) && gDoneSvcs.Contains(gSvcOut))
+                            LogDroppedEitInstr("AssembleEitActualTable()", gSvcOut);
+                        else if (gSvcOut != null)
                         {
                             CSvc gSvcEit = CreateScratchEitSvc(gSvcOut.AssignedOnwId, gSvcOut.AssignedTsId, gSvcOut.AssignedSvcId, gFromScratch.m_gEventDescriptions);
                             CreateEitActualSubTables(gTssOut, gTsOut, gSvcOut, gSvcEit, CurrentUtcTime, UtcOffset, bPresentFollowing, eitVersionNr, bForceNewVersion,
@@ -87,6 +98,11 @@
                         }
                         foreach (CSvc gSvcOut in gTsOut.TsSvcs)
                         {
+                            //
+                            // One EIT per service: skip those already made and those with their own instruction
+                            //
+                            if (gDoneSvcs.Contains(gSvcOut) || gNamedSvcs.Contains(gSvcOut))
+                                continue;
                             foreach (CSvc gSvcEit in gTsEit.TsSvcs)
                             {
                                 if (gSvcEit.SvcId == gSvcOut.SvcId)
@@ -95,6 +111,7 @@
                                                              gInstr.m_iMaxNrSegments, gInstr.m_bFilterPfEvents, gDescrSorting, true,
                                                              ref iNumSubTables, ref rgEitSubTable, ref rgEitTableKey, gNewEitUids);
                                     gDoneSvcs.Add(gSvcOut);
+                                    break;
                                 }
                             }
                         }
@@ -162,6 +179,17 @@
                 bool bForceNewVersion = ((ForceNewAsm & ForceNewAsmGenType.Assembly) != 0);
                 DateTime CurrentUtcTime = DateTime.UtcNow;
 
+                //
+                // Services with an EIT made as told
+                //
+                List<CSvc> gDoneSvcs = new List<CSvc>();
+
+                //
+                // Services with an instruction of their own: that one goes before an instruction for whole TSs,
+                // wherever it is in the list
+                //
+                List<CSvc> gNamedSvcs = GetNamedEitOtherSvcs(gInstr);
+
                 for (int i = 0; (gInstr.m_gEitOtherSubTableAsmInstrs != null) && (i < gInstr.m_gEitOtherSubTableAsmInstrs.Length); i++)
                 {
                     EitOtherSubTableAsmInstrType gSubInstr = gInstr.m_gEitOtherSubTableAsmInstrs[i];
@@ -201,6 +229,20 @@
                     {
                         foreach (CSvc gSvcEit in gTssEit[iTs].TsSvcs)
                         {
+                            //
+                            // One EIT per service: skip those already made and those with their own instruction
+                            //
+                            bool bNamedSvc = (gSubInstr is EitOtherSubTableFromScratchType);
+                            if (ContainsSvc(gDoneSvcs, gSvcEit))
+                            {
+                                if (bNamedSvc)
+                                    LogDroppedEitInstr("AssembleEitOtherTable()", gSvcEit);
+                                continue;
+                            }
+                            if (!bNamedSvc && ContainsSvc(gNamedSvcs, gSvcEit))
+                                continue;
+
+                            gDoneSvcs.Add(gSvcEit);
                             CreateEitOtherSubTables(gTssOut, gTsOut, gSvcEit, gSvcEit, CurrentUtcTime, UtcOffset, bPresentFollowing, eitVersionNr, bForceNewVersion,
                                                     iMaxNrSegments, gInstr.m_bFilterPfEvents, gDescrSorting, true,
                                                     ref iNumSubTables, ref rgEitSubTable, ref rgEitTableKey, gNewEitUids);
@@ -344,5 +386,67 @@
             gSvcEit.EitSchedUid = m_FromScratchEitUid;
             return gSvcEit;
         }
+
+        /// <summary>
+        /// The services of the output TS that an EIT actual instruction selects one by one, not as part of a whole TS
+        /// </summary>
+        private static List<CSvc> GetNamedEitActualSvcs(CTs gTsOut, EitActualTableAsmInstrType gInstr)
+        {
+            List<CSvc> gNamedSvcs = new List<CSvc>();
+            for (int i = 0; (gInstr.m_gEitActualSubTableAsmInstrs != null) && (i < gInstr.m_gEitActualSubTableAsmInstrs.Length); i++)
+            {
+                EitActualSubTableAsmInstrType gSubInstr = gInstr.m_gEitActualSubTableAsmInstrs[i];
+                CSvc gSvcOut = null;
+                if (gSubInstr is EitActualSubTableFromCompositionType)
+                    gSvcOut = gTsOut.TsSvcs.GetSvc(((EitActualSubTableFromCompositionType)gSubInstr).m_gSvcSel);
+                else if (gSubInstr is EitActualSubTableFromScratchType)
+                    gSvcOut = gTsOut.TsSvcs.GetSvc(((EitActualSubTableFromScratchType)gSubInstr).m_gSvcSel);
+                if (gSvcOut != null)
+                    gNamedSvcs.Add(gSvcOut);
+            }
+            return gNamedSvcs;
+        }
+
+        /// <summary>
+        /// The services that an EIT other instruction gives one by one, not as part of a whole TS
+        /// </summary>
+        private static List<CSvc> GetNamedEitOtherSvcs(EitOtherTableAsmInstrType gInstr)
+        {
+            List<CSvc> gNamedSvcs = new List<CSvc>();
+            for (int i = 0; (gInstr.m_gEitOtherSubTableAsmInstrs != null) && (i < gInstr.m_gEitOtherSubTableAsmInstrs.Length); i++)
+            {
+                EitOtherSubTableAsmInstrType gSubInstr = gInstr.m_gEitOtherSubTableAsmInstrs[i];
+                if (gSubInstr is EitOtherSubTableFromScratchType)
+                {
+                    EitOtherSubTableFromScratchType gFromScratch = (EitOtherSubTableFromScratchType)gSubInstr;
+                    gNamedSvcs.Add(new CSvc(gFromScratch.m_OnwId, gFromScratch.m_TsId, LogTsIdType.Undefined, gFromScratch.m_SvcId));
+                }
+            }
+            return gNamedSvcs;
+        }
+
+        /// <summary>
+        /// Whether the list has a service with the same assigned network, TS and service id. Services of other TSs can
+        /// be described by different objects, so the ids decide
+        /// </summary>
+        private static bool ContainsSvc(List<CSvc> gSvcs, CSvc gSvc)
+        {
+            foreach (CSvc gListSvc in gSvcs)
+            {
+                if ((gListSvc.AssignedSvcId.m_SvcId == gSvc.AssignedSvcId.m_SvcId) &&
+                    (gListSvc.AssignedTsId.m_TsId == gSvc.AssignedTsId.m_TsId) &&
+                    (gListSvc.AssignedOnwId.m_NwId == gSvc.AssignedOnwId.m_NwId))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Report an instruction that is not used because an earlier one already gave the EIT of the same service
+        /// </summary>
+        private void LogDroppedEitInstr(string sCaller, CSvc gSvc)
+        {
+            m_gLogging.EventLog(sCaller + " Service: " + gSvc.AssignedSvcId.m_SvcId.ToString() + " has more than one EIT instruction, only the first is used");
+        }
     }
 }
